Shortcut strings can only send the player forward; returning to the previous scene needs a separate method call, so anything driven purely by a shortcut cannot offer a way back. Make the shortcut "back" return to the previous scene, respecting a forced teleport when requested.

GoByShortcut treats every string as a destination. It logs the shortcut, parses it into nextState, then moves on to snapshotting the live scene and pushing. The only way to return is TryDismissActiveScene, which asks _stackLogic for the state to go back to and hands it to GoByShortcutPrivate with DEFAULT_TELEPORT. Code that holds only a shortcut string has no route to that. If it passes "back" today, the word is parsed as a scene name and carried into the push path like any other, where it probably ends as an unknown level with a useless entry on the stack.

I want "back" recognised right after parsing, before the snapshot and the push. Adding it as another destination name further down is tempting, but by then a "back" entry has already been pushed, so dismissing would act on that entry instead of the scene the player is leaving. Skipping the snapshot is also right: the entry being left is the one dismissed, and TryDismissActiveScene takes no snapshot either.

GoByShortcut also receives forceGo, and silently ignoring it for one name would be surprising. I therefore move the dismissal into a private method that takes the flag, and the public TryDismissActiveScene keeps its signature and passes DEFAULT_TELEPORT, so its callers get what they get now. shouldPopIfExists has no meaning here because nothing is pushed. Since the check uses the parsed name, "back/abc" behaves like "back" and its part is ignored. The match is exact, so "Back" is still an ordinary name.

Take a player who went to "home" and then "topUsers". GoByShortcut("back") now parses a state named "back" and returns before pushing it; instead it dismisses the active entry and goes to whatever state the stack returns, which should be the home one. When the stack returns null, nothing loads, just as with a direct dismissal. A test should pin down that "back" after two shortcuts lands in the same scene as TryDismissActiveScene does, and that "back" with nothing to return to leaves the current scene alone. The header comment describes the general flow, so it needs a sentence on this exception.

@@ -6,7 +6,8 @@
  * OnSceneLoaderStarted waits for the loader. OnSceneLoadingComplete then fades in, and
  * OnFadeInComplete reopens any saved window. Along the way, the events OnProcessShortcut,
  * OnSceneStartUnload, OnSceneUnloaded and OnSceneLoaded fire in that order, and _loadingInProgress
- * is true between LoadLevel and OnFadeInComplete.
+ * is true between LoadLevel and OnFadeInComplete. The name "back" is special: GoByShortcut saves
+ * and pushes nothing for it and returns to the previous state instead.
  */
 using DG.Tweening;
 using FlirtCity.Navigation;
@@ -135,10 +136,15 @@
     /// </summary>
     public void TryDismissActiveScene()
     {
+        DismissActiveScene(DEFAULT_TELEPORT);
+    }
+
+    private void DismissActiveScene(bool forceGo)
+    {
         SHSceneState dismissed = _stackLogic.TryDismissActiveScene();
 
         if (dismissed != null)
-            GoByShortcutPrivate(dismissed, DEFAULT_TELEPORT);
+            GoByShortcutPrivate(dismissed, forceGo);
     }
 
     public void GoByShortcut(string shortcut)
@@ -153,6 +159,14 @@
         Debug.Log("Go by shortcut:" + a_shortcut);
 
         SHSceneState nextState = ParseSceneName(a_shortcut);
+
+        // "back" is not a destination: it must not reach the stack as an entry of its own, and any
+        // part given with it is ignored.
+        if (nextState.sceneName == "back")
+        {
+            DismissActiveScene(forceGo);
+            return;
+        }
 
         // Snapshots the live scene state into the current entry before pushing, so returning to
         // that entry can restore it through OnSceneHistoryObjectLoaded.
